The download tests let several broken behaviours pass. A skipped record is checked only for adding no row and keeping the index, so a receive tick that corrupted the pending request, or dropped the right record that follows in the same batch, would go unnoticed. The three-frame batch checks the rows but never that the request moves on. The end frame is not checked to keep the rows already read, and an end frame before any record is not covered. The "above 150" signed reference temperature has no case at its boundary. These cases should be pinned down.

The fixture builds the state a download starts from: Meter.Reset(0) plus Serial.Upload_Flag = 1, which the constructor comment describes as reading 1 requested, an empty grid and a download running. Every case then relies on that, yet no case asserts it. If Reset ever left a stale request or old rows, the failures would surface in the record tests as confusing mismatches rather than at the source. I want one small fact that asserts readindex 1, CMD_Upload 81 00 01 and zero rows straight after construction.

The skip case sends a record for reading 2 while reading 1 is wanted and checks that the grid stays empty and readindex stays 1. That leaves the outgoing request unchecked. A receive tick that advanced or cleared CMD_Upload on a mismatched record would still pass, and the meter would then be asked for the wrong reading or nothing at all. The request should still be 81 00 01, the same bytes the end-frame case expects after a reset, so asserting it is consistent with what the file already treats as "reading 1 requested".

A second weakness of the skip case is that it sends only the wrong record. Receive already takes several frames in one call, as the stray-byte case shows, so the natural sharpening is a batch of the wrong record followed by the right one. Under correct behaviour the skipped frame is consumed whole and the next frame parses, so the grid gets exactly one row, equal to the row from the first case ("1", "12.34mΩ", "12.10mΩ", "AUTO", "10A", "Cu", "25.3℃"), readindex becomes 2 and CMD_Upload becomes 81 00 02. If the skip misaligned the parser, the good record would be lost and this case would fail where the existing one cannot.

The stray-byte case feeds three records for readings 1, 2 and 3 after a stray 0x00 and compares all three rows. It never checks the request afterwards. The first case shows that one accepted record moves readindex from 1 to 2 and the request to 81 00 02, so after three accepted records the same rule gives readindex 4 and 81 00 04. Adding those two assertions and a row count of 3 catches a receive loop that fills the grid for every frame in a batch but only bumps the request once, which would stall the download on the next tick. I add a comment before the new assertions saying the request moves on to reading 4.

The end-frame case checks the Hint box, Upload_Flag 0, the request reset to 81 00 01 and readindex kept at 2. It does not check the grid. Stopping a download should not throw away what was read, so I assert one row remains and that it still reads as the row from the first record. I also add the case of an end frame arriving before any record, which is what a meter with an empty memory would send: the Hint box appears, Upload_Flag drops to 0, the request is 81 00 01, readindex stays 1 and the grid is empty. Nothing today exercises the end handling on the fresh state.

For the conversion, the comment says a reference temperature above 150 is a signed byte, and the only signed case is 251, far from the edge. An off-by-one in that comparison would pass unnoticed. With copper the ratio is (235 + ConTem) / (235 + TesTem), TesTem 20. At 150 the temperature stays positive: 1000 × 385 / 255 is 1509.8, truncated to 1509. At 151 it reads as 151 − 256 = −105: 1000 × 130 / 255 is 509.8, truncated to 509. Both results sit well clear of an integer, so truncation is unambiguous whether the ratio is taken in integers or floating point, and a comparison written as >= 150 would turn the first into 1000 × 129 / 255, about 505, failing clearly.

I considered checking iron, gold or silver at the negative reference temperature too, but their alphas are only pinned to narrow ranges by the existing values (934 and 837 for iron), and a 25-degree span could land the truncated result on either side of an integer. Copper's fixed K gives exact values, so the boundary is tested with copper alone.

None of this changes the program under test or loosens an existing assertion; every new expectation follows from behaviour the file already asserts elsewhere: the advance by one reading per accepted record, the 81 00 n request layout, the Hint caption on the end frame and the signed-byte rule stated in the conversion comment. Only the new facts need fresh method names; the existing ones keep theirs.

@@ -19,6 +19,16 @@
         }
 
         [Fact]
+        public void ResetStartsAtReadingOneWithAnEmptyGrid()
+        {
+            // The other cases lean on this starting state, so a Reset that left an old request or
+            // old rows behind shows up here rather than as a puzzling failure elsewhere.
+            Assert.Equal(1, Serial.readindex);
+            Assert.Equal(new byte[] { 0x81, 0x00, 0x01 }, Serial.CMD_Upload);
+            Assert.Equal(0, Meter.Window.dataGridView.Rows.Count);
+        }
+
+        [Fact]
         public void RecordAddsRowAndAsksForTheNextReading()
         {
             // Raw 1234 shows as 12.34mΩ and 253 tenths as 25.3℃; the converted 12.10 agrees with
@@ -37,6 +47,20 @@
 
             Assert.Equal(0, Meter.Window.dataGridView.Rows.Count);
             Assert.Equal(1, Serial.readindex);
+            // The request still asks for reading 1, so the meter sends it again.
+            Assert.Equal(new byte[] { 0x81, 0x00, 0x01 }, Serial.CMD_Upload);
+        }
+
+        [Fact]
+        public void SkippedRecordDoesNotHideTheRightOneInTheSameBatch()
+        {
+            Meter.Receive(Meter.Record(2, 1234, 253, 0, 2, 1, 0, 0, 20),
+                Meter.Record(1, 1234, 253, 0, 2, 1, 0, 0, 20));
+
+            Assert.Equal(1, Meter.Window.dataGridView.Rows.Count);
+            Assert.Equal(new[] { "1", "12.34mΩ", "12.10mΩ", "AUTO", "10A", "Cu", "25.3℃" }, Meter.Row(0));
+            Assert.Equal(2, Serial.readindex);
+            Assert.Equal(new byte[] { 0x81, 0x00, 0x02 }, Serial.CMD_Upload);
         }
 
         [Fact]
@@ -53,6 +77,10 @@
             Assert.Equal(new[] { "1", "OL", "OL", "Manual", "5A", "Al", "25.0℃" }, Meter.Row(0));
             Assert.Equal(new[] { "2", "<0.50uΩ", "0.00uΩ", "AUTO", "0.1A", "Au", "-5.5℃" }, Meter.Row(1));
             Assert.Equal(new[] { "3", "300.0Ω", "OL", "AUTO", "10mA", "Ag", "OL" }, Meter.Row(2));
+            // Each accepted frame moves the request on, so the batch ends asking for reading 4.
+            Assert.Equal(3, Meter.Window.dataGridView.Rows.Count);
+            Assert.Equal(4, Serial.readindex);
+            Assert.Equal(new byte[] { 0x81, 0x00, 0x04 }, Serial.CMD_Upload);
         }
 
         [Fact]
@@ -66,6 +94,20 @@
             Assert.Equal(0, Serial.Upload_Flag);
             Assert.Equal(new byte[] { 0x81, 0x00, 0x01 }, Serial.CMD_Upload);
             Assert.Equal(2, Serial.readindex);
+            // Stopping keeps the rows already read.
+            Assert.Equal(1, Meter.Window.dataGridView.Rows.Count);
+            Assert.Equal(new[] { "1", "12.34mΩ", "12.10mΩ", "AUTO", "10A", "Cu", "25.3℃" }, Meter.Row(0));
+        }
+
+        [Fact]
+        public void EndFrameBeforeAnyRecordStopsWithAnEmptyGrid()
+        {
+            // A meter with nothing stored answers the first request with the end frame at once.
+            Assert.Equal("Hint", Meter.CloseMessageBoxes(() => Meter.Receive(Meter.Frame(0x81, 0x00))));
+            Assert.Equal(0, Serial.Upload_Flag);
+            Assert.Equal(new byte[] { 0x81, 0x00, 0x01 }, Serial.CMD_Upload);
+            Assert.Equal(1, Serial.readindex);
+            Assert.Equal(0, Meter.Window.dataGridView.Rows.Count);
         }
 
         [Fact]
@@ -83,6 +125,10 @@
             // A reference temperature above 150 is a signed byte: 251 is -5.
             Assert.Equal(901, Serial.Get_ConvRes(20, 251, 0, 1000));
             Assert.Equal(837, Serial.Get_ConvRes(20, 251, 2, 1000));
+            // 150 itself is still a plain reading, 1000 × 385 / 255 = 1509.8 → 1509, and 151 is
+            // the first signed one, -105, giving 1000 × 130 / 255 = 509.8 → 509.
+            Assert.Equal(1509, Serial.Get_ConvRes(20, 150, 0, 1000));
+            Assert.Equal(509, Serial.Get_ConvRes(20, 151, 0, 1000));
         }
     }
 }
